The PVP result panel's reward row looks unfinished. Reward icons are laid out from the item anchor rightwards, so a single reward sits off to one side while three rewards spread the other way. The icons also appear at full size while the panel is still popping in. After a defeat, icons from an earlier win in the same session are never cleared. The row should stay centred on its anchor whatever the number of rewards, the icons should pop in one after another once the panel has grown, and a defeat should show no reward icons.

Today ShowUI restarts the panel's TweenScale from the beginning and plays it forward. It switches m_Vectory and m_Lose from m_bWin, and only on a win does it call ShowWinReward. ShowWinReward destroys whatever is in ItemList, builds a small dictionary of reward IDs and counts from the ladder settings row, and hands it to ShowItem with a fixed step of (100, 0, 0). ShowItem starts pox at 0 and places every non-zero key at posMove * pox, so the first icon always lands on the anchor's origin and the rest march to the right.

That layout is the first problem. The dictionary can hold one, two or three entries. Slot 1 is always added, and slots 2 and 3 are added only when their count is non-zero and their ID is new. So the visual centre of the row moves with the reward count. A single reward {101: 5} sits at x = 0. Two rewards sit at 0 and 100. Three sit at 0, 100 and 200. Whoever placed m_ItemPos in the prefab could only pick one of those widths to look right. The sensible fix is to treat the anchor as the row's centre. I count the icons that will actually be placed, then start at minus half the total span. With the same step, one icon stays at 0, two land at -50 and 50, and three at -100, 0 and 100.

The count has to use the same rule the placement loop uses, which is to skip key 0 without advancing pox. Otherwise an entry with ID 0 would shift the row. So ShowItem first walks the dictionary counting non-zero keys and returns early when there are none. Then it lays out from startPos = -posMove * ((count - 1) * 0.5f). The doc comment's example {0: 1, 205: 2} still puts 205 at x = 0, because the count is 1 and the offset is zero. I keep that example and add the two- and three-icon positions so the comment describes the centring. Placement order still follows the dictionary's enumeration order, and every icon still goes into ItemList.

The second problem is timing. The icons are created in the same frame that the panel's tween is reset to its start. They appear instantly at full scale inside a panel that is itself still growing. I want each icon to start at zero scale and grow back to the scale it was created with. The first should start once the panel tween has run, and each following one should start a little later. StaticMethod.CreateItemIcon may already give the icon a non-unit scale, so I read its localScale before zeroing it and tween back to that value instead of to one.

For the tween I stay with what the file already depends on. The panel pop is an NGUI TweenScale. TweenScale.Begin(go, duration, scale) creates or reuses a TweenScale on the icon, takes its current scale as the start and the given scale as the target. Setting delay on the returned tween right after Begin works because the tweener fixes its start time on its first update, so the icon holds at zero until the delay passes. A coroutine or a manual per-frame scale in Update would duplicate what the tweener does and would need its own bookkeeping across DeActive. Begin keeps each icon's animation on the icon itself, and destroying the icon ends it.

The start delay comes from the panel's own tween rather than a guessed constant. ShowUI already holds ts. When ts exists, rewardPopStart becomes ts.delay + ts.duration. When the prefab has no TweenScale it stays 0, and the icons pop immediately. The value travels through ShowWinReward into ShowItem as a new parameter. Both are private to this class, so widening their signatures affects no outside caller.

Spacing, pop duration and stagger interval become fields in the private var region next to m_bWin and bPop. They are m_RewardIconSpacing at (100, 0, 0), m_fRewardPopDuration at 0.2 seconds and m_fRewardPopInterval at 0.1 seconds. The spacing keeps exactly the step that was hard-coded in the ShowItem call, so icon gaps do not change. Only the row's origin moves. Keeping the tuning values as named fields leaves them in one obvious place for whoever adjusts the feel of the panel.

The third problem is the defeat path. The cleanup of ItemList lives only at the top of ShowWinReward, and ShowUI never reaches it when m_bWin is false. If the panel shows a win and later, in the same session, a loss, the old icons are still parented under m_ItemPos. Whether the player sees them depends on whether m_ItemPos sits under the victory group in the prefab, which is probably so but not guaranteed. I make the defeat path explicit instead of relying on that hierarchy. The destroy loop moves into a small ClearRewardIcons helper. ShowWinReward calls it first, as before, and ShowUI calls it in an else branch on a loss. ShowUI also sets m_ItemPos active only on a win. If m_ItemPos is inside m_Vectory this is redundant but harmless. If it is not, it keeps the empty row off the defeat layout.

The order inside ShowUI matters. m_ItemPos is switched on before ShowWinReward runs, so the freshly created icons are under an active parent, and their TweenScale components start updating on the next frame. On a loss the row is hidden and the icons are destroyed. GameObject.Destroy is deferred to the end of the frame, which does not matter because the parent is already inactive.

The early return in ShowWinReward for an unknown ladder index still happens after the cleanup. Its comment, that no icons are shown and m_uiFirstWinDaily stays unchanged, remains true. The first-win and per-game selection, the dictionary rules and the marker update below ShowItem are untouched. The rewards a player is shown are the same IDs and counts as before, only positioned and animated differently.

I add a null check on the icon before touching its transform, because CreateItemIcon's result was previously only stored and never dereferenced in this file. Starting the tween is the first thing that would actually fail on a missing icon. The icon still goes into ItemList and still advances pox exactly as before, so the layout of the remaining icons does not change if one fails to create.

Three comments become false and must be mended. The class header now has to say that icons are centred on the item anchor, pop in after the panel tween, and that a defeat clears and hides the row. The note on the cleanup loop moves to ClearRewardIcons and mentions the defeat case. ShowItem's summary gains the centring positions and the pop timing, the first icon at popStartDelay and each following one m_fRewardPopInterval later.

As a worked example, take a win with first-win IDs 101, 101 and 205 and counts 5, 2 and 0. That still gives only {101: 5}, and the single icon sits at x = 0 under both the old and new code, but now it grows from zero after the panel tween. Per-game rewards {101: 5, 205: 2} used to sit at 0 and 100. They now sit at -50 and 50, the second starting its pop 0.1 seconds after the first. A loss following either of these now leaves ItemList empty and m_ItemPos inactive, where before both icons stayed alive.

A test should pin the x positions for one, two and three icons, including a key-0 entry mixed in. It should check that every created icon ends at its original localScale after the tween, and that the delays step by m_fRewardPopInterval from the panel tween's delay plus duration. It should also check that a win followed by a loss leaves ItemList empty and m_ItemPos inactive, and that a loss followed by a win shows the row again.

@@ -1,7 +1,9 @@
 /*
  * Drives the PVP result panel. Active records a win flag, and after activation completes ShowUI
  * plays the pop-in tween, shows the victory or defeat group and, on a win, lays out reward icons
- * taken from the ladder settings table. A win also sets the local daily first-win marker, so later
+ * taken from the ladder settings table. The icons are centred on the item anchor and pop in one
+ * after another once the panel tween has finished; a defeat destroys any icons left from an
+ * earlier win and hides the reward row. A win also sets the local daily first-win marker, so later
  * wins show per-game rewards. Closing loads the main city scene and reopens the PVP ladder frame
  * when the current pass is a PVP stage. SetScreenAdapt pushes the edge anchors outward by the
  * screen adapter's deltas.
@@ -24,6 +26,12 @@
 	#region private var	
 	bool m_bWin = false;
 	public bool bPop = false;
+	// Horizontal gap between reward icons; the row is centred on m_ItemPos.
+	Vector3 m_RewardIconSpacing = new Vector3(100, 0, 0);
+	// Seconds each reward icon takes to grow from nothing to its own scale.
+	float m_fRewardPopDuration = 0.2f;
+	// Extra wait before each following icon, so the rewards appear left to right.
+	float m_fRewardPopInterval = 0.1f;
 	#endregion
 
 
@@ -175,32 +183,50 @@
     void ShowUI()
     {
         //界面弹出动画
+        // Reward icons wait until the panel has finished growing, otherwise they pop while it is still small.
+        float rewardPopStart = 0f;
         TweenScale ts = FrameObj.GetComponent<TweenScale>();
         if (ts != null)
         {
             ts.ResetToBeginning();
             ts.PlayForward();
+            rewardPopStart = ts.delay + ts.duration;
         }
 
         //胜利
         m_UIInfo.m_Vectory.SetActive(m_bWin);
         //失败
         m_UIInfo.m_Lose.SetActive(!m_bWin);
+        // The reward row belongs to a win only; a defeat must not show icons from an earlier win.
+        m_UIInfo.m_ItemPos.SetActive(m_bWin);
 
         if (m_bWin)
         {
-            ShowWinReward();
+            ShowWinReward(rewardPopStart);
+        }
+        else
+        {
+            ClearRewardIcons();
         }
     }
     private List<GameObject> ItemList = new List<GameObject>();
-    private void ShowWinReward()
-    {
-        // Destroys the icons from the previous showing so repeated wins don't stack.
+
+    // Destroys the icons from the previous showing so repeated results don't stack or leak onto a defeat.
+    private void ClearRewardIcons()
+    {
         foreach (GameObject oldIcon in ItemList)
         {
             GameObject.Destroy(oldIcon);
         }
         ItemList.Clear();
+    }
+
+    /// <summary>
+    /// popStartDelay is how long the first icon waits before popping in, normally the panel tween's length.
+    /// </summary>
+    private void ShowWinReward(float popStartDelay)
+    {
+        ClearRewardIcons();
 
         bool bisFirstWin = false;
         // A value of 0 selects the first-win reward columns; any other value selects the per-game
@@ -250,7 +276,7 @@
                 info.Add(element.m_PerGameRewardID3, element.m_PerGameRewardNum3);
             }
         }
-        ShowItem(m_UIInfo.m_ItemPos, info, new UnityEngine.Vector3(100, 0, 0));
+        ShowItem(m_UIInfo.m_ItemPos, info, m_RewardIconSpacing, popStartDelay);
 
         // Only this local copy is changed, so later wins in the session read the per-game rewards.
         if (UnitySystemConf.SystemData.m_PVPMatchInfo.m_uiFirstWinDaily == 0)
@@ -260,23 +286,55 @@
     }
 
     /// <summary>
-    /// Entries with key 0 are skipped without advancing pox, so no gap is left: with posMove (100,
-    /// 0, 0), {0: 1, 205: 2} puts 205 at x = 0. Placement follows the dictionary's enumeration
-    /// order, and every icon is recorded in ItemList for the next cleanup.
-    /// </summary>
-    void ShowItem(GameObject parent, Dictionary<int, int> itemInfos, UnityEngine.Vector3 posMove)
-    {
+    /// Entries with key 0 are skipped without advancing pox, so no gap is left. The placed icons are
+    /// centred on parent: with posMove (100, 0, 0), {0: 1, 205: 2} puts 205 at x = 0, two icons sit
+    /// at x = -50 and 50, and three at -100, 0 and 100. Placement follows the dictionary's
+    /// enumeration order, and every icon is recorded in ItemList for the next cleanup. Each icon
+    /// starts at zero scale and grows back to its own scale, the first after popStartDelay seconds
+    /// and each following one m_fRewardPopInterval later.
+    /// </summary>
+    void ShowItem(GameObject parent, Dictionary<int, int> itemInfos, UnityEngine.Vector3 posMove, float popStartDelay)
+    {
+        // Count the icons first so the row can be centred whatever the number of rewards.
+        int count = 0;
+        foreach (KeyValuePair<int, int> keyValue in itemInfos)
+        {
+            if (keyValue.Key != 0)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        Vector3 startPos = -posMove * ((count - 1) * 0.5f);
+
         int pox = 0;
         foreach (KeyValuePair<int, int> keyValue in itemInfos)
         {
             if (keyValue.Key != 0)
             {
-                Vector3 pos = posMove * pox;
+                Vector3 pos = startPos + posMove * pox;
                 GameObject itemIcon = StaticMethod.CreateItemIcon(keyValue.Key, keyValue.Value, parent, pos);
                 ItemList.Add(itemIcon);
+                PlayRewardPop(itemIcon, popStartDelay + m_fRewardPopInterval * pox);
                 pox++;
             }
         }
+    }
+
+    // Grows the icon from nothing to the scale it was created with, after the given delay.
+    void PlayRewardPop(GameObject itemIcon, float delay)
+    {
+        if (itemIcon == null)
+        {
+            return;
+        }
+        Vector3 targetScale = itemIcon.transform.localScale;
+        itemIcon.transform.localScale = Vector3.zero;
+        TweenScale tween = TweenScale.Begin(itemIcon, m_fRewardPopDuration, targetScale);
+        tween.delay = delay;
     }
 
     #endregion
